When the door a person picked on the welcome screen has no installed app, the door that opens instead is simply the first one in enum declaration order. That order says nothing about what this person would want next, so the sample line can land in an app they care little about. Let the caller state which doors matter most, from most to least wanted, when asking for the offered doors, so that the offered list and the fallback both follow that preference. Preference must never hide or add a door. Callers that state none keep today's order and fallback.

Doors walks the enum values, asks appFor for the app behind each one, and drops those that come back null. Nothing in that chain reorders anything, so the result always follows enum declaration order. Opening then returns the preferred door if it is among the offered ones, and otherwise takes offered[0]. Put together, the fallback is whichever installed door happens to be declared earliest. The comment in Opening admits as much: it says the fallback is not a ranked choice.

The cause is therefore not the fallback rule in Opening, which is a sensible "take the first". The cause is that the list it reads has no way to carry a preference. I want to give Doors an optional ranking and sort by it before the apps are looked up. Opening then needs no new logic at all, because the first offered door becomes the most wanted one that can actually be opened.

The obvious alternative is to hand the ranking to Opening and leave the list alone. That would make two orders live side by side: the caller's order for the fallback and the declaration order for everything else that reads the list. The modal already passes its door list to Opening and builds a chip per door, so one list whose head is also the fallback is easier to reason about. The price is that a caller who supplies a ranking probably sees the chips move into that order too, which is why the task speaks of the list as well as the fallback. Reordering the enum itself is no answer, since it would fix one order for everybody.

Take Email as the preferred door, with only Ai and Note installed. Today Opening does not find Email and returns whichever of Ai and Note is declared first, whatever the person likes. With a ranking of Note then Ai, Note gets position 0, Ai gets 1, and every other door gets 2. After the missing apps are dropped the list reads Note, Ai, and Opening returns Note. If Email were installed, Opening would still return Email, because the preferred door is checked before the order matters.

Doors the ranking leaves out need care. A plain index lookup that answers -1 for an absent door would sort the unranked doors ahead of the ranked ones, which is exactly backwards. So I give an absent door the ranking's length, one past the last real position. OrderBy is a stable sort, so all the absent doors tie and stay in declaration order among themselves. A door named twice takes its first position, and since the sort runs over the enum values and not over the ranking, it still appears only once.

With no ranking every door gets the same key, and the stable sort leaves the declaration order as it is. An empty ranking behaves the same way, because its length is 0. The new parameter is optional and comes last, so a call that passes only appFor keeps compiling and gets the same list. The filter on a null app is untouched, so a highly ranked door without an app is still dropped, and an empty list still makes Opening return null.

Three pieces of prose have to move with the behaviour. The summary on Opening should say what "first offered" means once a ranking exists, and the comment above the fallback would be false if it kept claiming that the result is never a ranked choice. The summary on Doors should state the order as well, since callers now depend on it.

Tests should pin down the unranked order against the enum values, a partial ranking with the remaining doors behind it in declaration order, and a top-ranked door whose app is missing. One more should run Doors and Opening together for the Email case above, and again with Email installed, to show that the ranking never overrides an available pick.

@@ -51,19 +51,45 @@
 
     /// <summary>
     /// The doors worth offering on this machine, given which door app (if any) is
-    /// installed to open each — a door with no app installed is dropped.
+    /// installed to open each — a door with no app installed is dropped. Doors named in
+    /// <paramref name="ranking"/> come first, in its order; the rest follow in enum
+    /// declaration order, which is also the whole order when no ranking is given.
     /// </summary>
-    public static IReadOnlyList<(FirstDoor Door, DoorApp App)> Doors(Func<FirstDoor, DoorApp?> appFor)
+    /// <param name="appFor">The installed app that opens a door, or null when there is none.</param>
+    /// <param name="ranking">
+    /// Doors from most to least wanted. It only orders: it adds no door whose app is
+    /// missing and drops none that it leaves out.
+    /// </param>
+    public static IReadOnlyList<(FirstDoor Door, DoorApp App)> Doors(
+        Func<FirstDoor, DoorApp?> appFor,
+        IReadOnlyList<FirstDoor>? ranking = null)
         => Enum.GetValues<FirstDoor>()
+            .OrderBy(d => Rank(d, ranking))
             .Select(d => (Door: d, App: appFor(d)))
             .Where(x => x.App is not null)
             .Select(x => (x.Door, x.App!))
             .ToArray();
 
     /// <summary>
+    /// Sort position of a door: its first place in the ranking, or one past the end when
+    /// the ranking leaves it out.
+    /// </summary>
+    private static int Rank(FirstDoor door, IReadOnlyList<FirstDoor>? ranking)
+    {
+        // One shared position for every door leaves the stable sort in declaration order.
+        if (ranking is null) return 0;
+        for (var i = 0; i < ranking.Count; i++)
+        {
+            if (ranking[i] == door) return i;
+        }
+        return ranking.Count;
+    }
+
+    /// <summary>
     /// Which door should open and take the sample line. Normally the door the person picked,
     /// but the preferred pick is honoured only while it is among the offered doors; otherwise
-    /// the first offered door is used, and no door at all when none is offered.
+    /// the first offered door is used (the most wanted one when <see cref="Doors"/> was given
+    /// a ranking), and no door at all when none is offered.
     /// </summary>
     public static FirstDoor? Opening(FirstDoor preferred, IReadOnlyList<(FirstDoor Door, DoorApp App)> offered)
     {
@@ -71,8 +97,9 @@
         // not installed falls through instead of opening nothing. Matching is by door alone; the
         // paired app is not compared.
         if (offered.Any(o => o.Door == preferred)) return preferred;
-        // Offered doors keep enum declaration order from Doors, so the fallback is the
-        // earliest-declared door with an app installed, not an earlier pick or a ranked choice. An
+        // Offered doors keep the order Doors gave them, so the fallback is the highest-ranked
+        // door with an app installed, or the earliest-declared one when no ranking was given or
+        // none of the ranked doors has an app. The order is taken as it stands, not checked. An
         // empty list yields null rather than throwing, and callers must handle that case because
         // no default door is forced. For example, if the preferred door is Email but only Note and
         // Ai are offered, the result is whichever of those comes first in the list.
